When the memo windows are saved on exit, their position and size are clamped to the screen by turning each number into text, replacing it with space-padded strings, and parsing it back again several times. It works only because parsing tolerates trailing spaces, and it is hard to follow. The clamping should be done on the numbers directly. The saved ini lines must stay exactly the same.

In dataSet_and_wight each live memo's Location.X, Location.Y, Width and Height are converted to strings straight away. The clamping is then done on those strings. A negative X becomes the literal "0    ". An X beyond limitLong becomes limitLong.ToString().PadRight(5, ' '). After that, every comparison calls int.Parse on the possibly padded string, and the width and height cuts parse again. The same is done for Y, and the whole thing is repeated for fm2. The code only works because int.Parse's default style accepts trailing white space, which is why a comment has to explain it. The padding inside the clamp is redundant, since main_line[28] and main_line[30] pad each position and size field with PadRight(5, ' ') anyway.

The clearer idiom is to keep the values as integers until the end. Position becomes Math.Min(Math.Max(x, 0), limit). Size becomes Math.Min(size, distance to the screen edge). Each is converted to a string once. The string locals pos_X, pos_Y, width and height, and their "a" counterparts for fm2, keep their names. The code that builds main_line stays as it is. I considered a small shared helper for both memos. But the two blocks are deliberately parallel, each with its own suffixed names, and a helper would also have to hand back four values. Inline Math.Min and Math.Max keeps the structure the file already uses. Math lives in System, which is already imported.

The order of the old checks matters for the equivalence. The old code raises a negative value to 0 first, then compares it against the limit. Math.Min(Math.Max(v, 0), limit) applies the same order. So even a degenerate screen narrower than 100 pixels, where limitLong is negative, ends at limitLong as before. The size cut used screenWidth minus the already clamped X, and resolL and resolS are still computed from the clamped integers. Math.Min(Width, resolL) replaces the "if resolL is smaller, use resolL" test with the same result. The old padded strings and the new unpadded ones give the same output, because PadRight(5, ' ') is applied to both when the line is built. A string already five characters long is left unchanged.

Two examples show this. With a memo at x -20 on a 1920×1080 screen, the old code stores "0    " and writes "*PosX:0    ". The new code stores "0", which PadRight turns into "0    ", so the output is identical. With a memo at x 1900 and width 300, the old code gives pos_X "1820 " and width "100  ". The new code gives 1820 and 100, which become "1820 " and "100  " when the line is built.

The explanatory comment about int.Parse and trailing spaces no longer applies and goes away. The example comment about 1900, 1820 and 100 stays true and should mention the plain number. A test should pin down that main_line[28] and main_line[30] are character-for-character unchanged. It should cover a negative position, a position past the limit, a window overhanging the right and bottom edges, and an ordinary window inside the screen.

@@ -158,26 +158,21 @@
 
             if (fm1 != null && fm1.IsDisposed == false) //Memo1が開いていれば、実態があるので「closed」ではない。保存前にFormがあるかないか確認する
             {
-                string pos_X = fm1.Location.X.ToString(); //フォームの表示位置(Ｘ座標）▼プロパティ名はLocation.X
-                string pos_Y = fm1.Location.Y.ToString(); //フォームの表示位置(Ｙ座標）▼プロパティ名はLocation.Y
-                string width = fm1.Width.ToString(); //フォームの幅
-                string height = fm1.Height.ToString(); //フォームの高さ
-
-                // The replacement strings are space-padded, and int.Parse still accepts them
-                // because its default style allows trailing white space.
-                if (int.Parse(pos_X) < 0) { pos_X = "0    "; } //フォームをスクリーンの表示外に移動させることがあるので補正
-                if (int.Parse(pos_X) > limitLong) { pos_X = limitLong.ToString().PadRight(5, ' '); } //フォームをスクリーンの表示外に移動させることがあるので補正
-                if (int.Parse(pos_Y) < 0) { pos_Y = "0    "; } //フォームをスクリーンの表示外に移動させることがあるので補正
-                if (int.Parse(pos_Y) > limitShort) { pos_Y = limitShort.ToString().PadRight(5, ' '); } //フォームをスクリーンの表示外に移動させることがあるので補正
+                // Position is raised to 0 first and then capped at the limit; the strings are
+                // padded when main_line[28] is built below.
+                int posX = Math.Min(Math.Max(fm1.Location.X, 0), limitLong); //フォームをスクリーンの表示外に移動させることがあるので補正
+                int posY = Math.Min(Math.Max(fm1.Location.Y, 0), limitShort); //フォームをスクリーンの表示外に移動させることがあるので補正
 
                 // On a 1920-wide screen with the memo at x 1900, X is clamped to 1820 above,
-                // resolL becomes 100, and a width of 300 is cut to "100  " below, so the saved
+                // resolL becomes 100, and a width of 300 is cut to 100 below, so the saved
                 // window ends at the screen edge.
-                int resolL = screenWidth - int.Parse(pos_X); //現在の左端左寄せポイントから右の端までの距離
-                int resolS = screenHeight - int.Parse(pos_Y); //現在の上端上寄せポイントから下の端までの距離
-
-                if (resolL < int.Parse(width)) { width = resolL.ToString().PadRight(5, ' '); } //フォームが欠ける時は、欠けない大きさに補正
-                if (resolS < int.Parse(height)) { height = resolS.ToString().PadRight(5, ' '); } //フォームが欠ける時は、欠けない大きさに補正
+                int resolL = screenWidth - posX; //現在の左端左寄せポイントから右の端までの距離
+                int resolS = screenHeight - posY; //現在の上端上寄せポイントから下の端までの距離
+
+                string pos_X = posX.ToString(); //フォームの表示位置(Ｘ座標）▼プロパティ名はLocation.X
+                string pos_Y = posY.ToString(); //フォームの表示位置(Ｙ座標）▼プロパティ名はLocation.Y
+                string width = Math.Min(fm1.Width, resolL).ToString(); //フォームが欠ける時は、欠けない大きさに補正
+                string height = Math.Min(fm1.Height, resolS).ToString(); //フォームが欠ける時は、欠けない大きさに補正
 
                 System.Drawing.Color tColor1a = fm1.textBox1.BackColor;
                 byte tColorR1b = tColor1a.R; //"tColor1a.R"は「Byte型」
@@ -240,21 +235,16 @@
             // main_line[31].
             if (fm2 != null && fm2.IsDisposed == false) //formが開いていれば、実態があるので「closed」でない
             {
-                string pos_Xa = fm2.Location.X.ToString(); //フォームの表示位置(Ｘ座標）▼プロパティ名はLocation.X
-                string pos_Ya = fm2.Location.Y.ToString(); //フォームの表示位置(Ｙ座標）▼プロパティ名はLocation.Y
-                string widtha = fm2.Width.ToString(); //フォームの幅
-                string heighta = fm2.Height.ToString(); //フォームの高さ
-
-                if (int.Parse(pos_Xa) < 0) { pos_Xa = "0    "; } //フォームをスクリーンの表示外に移動させることがあるので補正
-                if (int.Parse(pos_Xa) > limitLong) { pos_Xa = limitLong.ToString().PadRight(5, ' '); } //フォームをスクリーンの表示外に移動させることがあるので補正
-                if (int.Parse(pos_Ya) < 0) { pos_Ya = "0    "; } //フォームをスクリーンの表示外に移動させることがあるので補正
-                if (int.Parse(pos_Ya) > limitShort) { pos_Ya = limitShort.ToString().PadRight(5, ' '); } //フォームをスクリーンの表示外に移動させることがあるので補正
-
-                int resolLa = screenWidth - int.Parse(pos_Xa); //現在の左端左寄せポイントから右の端までの距離
-                int resolSa = screenHeight - int.Parse(pos_Ya); //現在の上端上寄せポイントから下の端までの距離
-
-                if (resolLa < int.Parse(widtha)) { widtha = resolLa.ToString().PadRight(5, ' '); } //フォームが欠ける時は、欠けない大きさに補正
-                if (resolSa < int.Parse(heighta)) { heighta = resolSa.ToString().PadRight(5, ' '); } //フォームが欠ける時は、欠けない大きさに補正
+                int posXa = Math.Min(Math.Max(fm2.Location.X, 0), limitLong); //フォームをスクリーンの表示外に移動させることがあるので補正
+                int posYa = Math.Min(Math.Max(fm2.Location.Y, 0), limitShort); //フォームをスクリーンの表示外に移動させることがあるので補正
+
+                int resolLa = screenWidth - posXa; //現在の左端左寄せポイントから右の端までの距離
+                int resolSa = screenHeight - posYa; //現在の上端上寄せポイントから下の端までの距離
+
+                string pos_Xa = posXa.ToString(); //フォームの表示位置(Ｘ座標）▼プロパティ名はLocation.X
+                string pos_Ya = posYa.ToString(); //フォームの表示位置(Ｙ座標）▼プロパティ名はLocation.Y
+                string widtha = Math.Min(fm2.Width, resolLa).ToString(); //フォームが欠ける時は、欠けない大きさに補正
+                string heighta = Math.Min(fm2.Height, resolSa).ToString(); //フォームが欠ける時は、欠けない大きさに補正
 
 
                 System.Drawing.Color tColor2a = fm2.textBox1.BackColor;
